The card entry for the membership only checks that every field has text before it goes to the payment provider. A mistyped number, a month like "13", an expired card or a CVV with the wrong length is still sent for tokenization. The user then gets the same generic "revisa los datos" message whatever was wrong, and nothing points to the field at fault. The card data should be checked on the device first, with a specific Spanish message for the first wrong field. This applies when subscribing and when changing the saved card. The values sent to the provider must not change.

Today ExecuteSendCardCommand runs in four steps. It bails out if IsLoading is set. It checks with string.IsNullOrWhiteSpace that the holder name, number, month, year and CVV are all present. It checks connectivity. Then it sets IsLoading and hands a Card to CreateTokenFromCard. The comment above the presence check states the design openly: whether the data is valid is left to the provider's tokenization. When that fails or throws, _token ends up null. The user sees the single message "No se pudo validar tu tarjeta, revisa los datos e intenta de nuevo." It does not matter whether the cause was the number, the date or the CVV.

That is a poor experience for a screen whose only job is card entry. It also costs a network round trip, and a loading spinner, for mistakes the device can detect by itself. A card number with one wrong digit fails the Luhn checksum. A month of "13" or "0" is never valid. A year or month in the past means the card is expired. The CVV length follows from the card network: American Express numbers start with 34 or 37 and use four digits, the others use three. None of this needs the provider.

The same command serves both flows. When PageType is "editMetodoPago" the token only replaces the saved card. Otherwise it charges the first month and goes on to SubscribeAsync. The new check therefore belongs before tokenization and before the PageType branch. That way both the subscription and the card change get it without duplicating anything. I put it right after the presence check and before the connectivity check. That matches how the presence check already works: a plain "Mensaje" alert and a return, before IsLoading is touched. An input error then never flips the spinner and never trips the re-entry guard.

I shape the check as one method, ValidateCard. It returns the message for the first field that is wrong, or null when everything looks right. The alternatives were per-field error properties bound to the entries, or commands that validate on every keystroke. Both would need changes in the XAML pages, and those are outside this class. A single ordered check fits the existing alert-and-return style. The fields are checked in the order they appear on the form: holder, number, expiration, CVV. The user is told about the first problem and can fix the rest on the next tap.

The holder name must contain at least one letter and may otherwise hold only letters, spaces, periods, apostrophes and hyphens. I use char.IsLetter so that accented letters and "ñ" pass, which matters for the names this app deals with. A name like "1234" or "Juan#" is rejected with "El nombre del titular solo puede llevar letras."

For the number, I need the exact string that goes to the provider. Today that is CardNumber.Replace(" ", ""). I move that into a small helper, CardNumberDigits, and use it both in the check and in the Card handed to CreateTokenFromCard. Validation and tokenization then can never disagree about the digits, and what is sent stays character for character the same. The number must consist of ASCII digits only, with a length between 13 and 19, and it must pass Luhn. I check digits with an explicit '0'..'9' comparison instead of char.IsDigit. char.IsDigit accepts other Unicode digit characters, and the Luhn arithmetic subtracts '0', which only works for ASCII. A dash in the number is not stripped. It is reported as an invalid number, which is more honest than silently sending something different from before.

The bounds 13, 19 and 20 years become private constants next to the card fields. They then sit in one place with a comment saying what they bound, rather than as bare numbers in the method.

For the expiration, TryGetExpiration parses the month and the year. The month must be one or two ASCII digits between 1 and 12. The year must be exactly two or four ASCII digits, and a two-digit year is read as 2000 plus the value, so "27" becomes 2027. A card stays valid through the last day of its month. So it counts as expired only when the year is before the current year, or the year is the current one and the month is before the current month. The current month therefore passes. A year more than 20 years ahead is treated as a typo and gets the same "La fecha de vencimiento no es válida." as a bad format. An expired card gets its own message, "Tu tarjeta está vencida.", because that is a different thing for the user to fix.

The CVV must be ASCII digits of exactly the length the network requires. The message names that length, for example "El código de seguridad debe tener 4 dígitos." for an American Express number. The entered month, year and CVV are still sent trimmed exactly as today. I do not pad "3" to "03", because that would change what the provider receives.

Here are two examples. Take "4242 4242 4242 4241", a valid future date and CVV "123". Today the number is sent as "4242424242424241", the provider rejects it, and the user reads the generic token message after a spinner. With the check, the Luhn sum of those digits is not a multiple of ten. The alert "El número de tarjeta no es válido." appears at once and IsLoading never becomes true. Changing only the last digit to "2" gives the common test number 4242424242424242, which passes Luhn and goes on to tokenization as before.

A second example: "3782 822463 10005" with month "13" today also goes to the provider. Now it stops at "La fecha de vencimiento no es válida." With month "12" and a future year but CVV "123", it stops at the four-digit CVV message, because the number starts with 37.

A few edge cases. The presence check runs first, so every field is known to be non-null and non-blank, and calling Trim inside ValidateCard is safe. An all-space number is already caught by the presence check. A number like "0000000000000" has 13 digits and passes Luhn, since the sum is zero. The provider will still reject it, which is acceptable because the device check is a filter for typos, not an authority. Someone entering a year like "2099" is caught by the 20-year bound, but "2040" is not. The expiry comparison uses DateTime.Now, the device's local time, which is what the user thinks of as "this month".

Beyond the command itself, three comments become false and need fixing. The one above the presence check says validity is left to tokenization. The summary of ExecuteSendCardCommand says it simply tokenizes. The header comment describes the subscription flow as terms accepted, then card tokenized. All three must mention the on-device check. The new code uses Any and All on strings, so System.Linq has to be imported.

For tests, a Luhn case should pin one valid and one invalid number, such as 4242424242424242 against 4242424242424241. Length should be checked at 12, 13, 19 and 20 digits. Month should be checked at "0", "1", "12" and "13". The year should be checked as two digits against four digits, plus the current month against the previous one. The CVV length should be checked for a number starting with 34 and for one starting with 4. Finally, the digits handed to the provider for "4000 1234 …" input must still be exactly the input without spaces.

@@ -1,8 +1,8 @@
 /*
  * One instance carries the whole membership flow. Most pages and popups it opens (activation, pay,
  * edit card, cancel, terms) receive this same object, so entered card data, the token and the
- * cached card are shared between them. To subscribe, the terms are accepted, the card is
- * tokenized, the first month is charged, the bank's 3-D Secure page may open with
+ * cached card are shared between them. To subscribe, the terms are accepted, the card is checked
+ * on the device and tokenized, the first month is charged, the bank's 3-D Secure page may open with
  * VerifyTransaction as the way back, and the subscription is requested. The user is treated as a
  * member only after CheckMembershipStatus confirms it. A cancellation calls the server, then
  * reloads the status so the end date can be shown.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Dortevel.Helpers;
 using Dortevel.ViewModels.Base;
@@ -44,6 +45,14 @@
         private string _expirationMonth = "";
         private string _expirationYear = "";
         private string _cvv = "";
+
+        /// <summary>
+        /// Bounds of the on-device card check done before tokenizing: the digit count of a card
+        /// number and how many years ahead an expiration may lie.
+        /// </summary>
+        private const int MinCardNumberLength = 13;
+        private const int MaxCardNumberLength = 19;
+        private const int MaxExpirationYearsAhead = 20;
         /// <summary>
         /// The tokenized card of the payment in progress. It has to outlive the 3-D Secure web
         /// view, because VerifyTransaction and SubscribeAsync read it; it is cleared after a failed
@@ -326,7 +335,8 @@
         }
 
         /// <summary>
-        /// Tokenizes the card with the payment provider, then either replaces the saved card
+        /// Checks the entered card data on the device, tokenizes the card with the payment
+        /// provider, then either replaces the saved card
         /// (editMetodoPago) or charges the first month and requests the subscription.
         /// </summary>
         private async void ExecuteSendCardCommand()
@@ -336,8 +346,8 @@
             if (IsLoading)
                 return;
 
-            // Only presence is checked here; whether the card data is valid is left to the
-            // provider's tokenization.
+            // Presence is checked first, then the format of each field on the device, so a typo
+            // is reported by field before the provider is asked to tokenize.
             if (string.IsNullOrWhiteSpace(CardHolderName) || string.IsNullOrWhiteSpace(CardNumber) ||
                 string.IsNullOrWhiteSpace(ExpirationMonth) || string.IsNullOrWhiteSpace(ExpirationYear) ||
                 string.IsNullOrWhiteSpace(Cvv))
@@ -346,6 +356,13 @@
                 return;
             }
 
+            var cardError = ValidateCard();
+            if (cardError != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Mensaje", cardError, "Ok");
+                return;
+            }
+
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await Application.Current.MainPage.DisplayAlert("Mensaje", "No hay conexión a internet", "Ok");
@@ -355,12 +372,12 @@
             IsLoading = true;
             try
             {
-                // Spaces are removed from the card number, so "4000 1234" is sent as "40001234". A
-                // throw is handled like a null token below.
+                // Spaces are removed from the card number, so "4000 1234" is sent as "40001234"; the
+                // same digits were checked by ValidateCard. A throw is handled like a null token below.
                 _token = await SessionManager.Instance.CreateTokenFromCard(new Card
                 {
                     HolderName = CardHolderName.Trim(),
-                    CardNumber = CardNumber.Replace(" ", ""),
+                    CardNumber = CardNumberDigits(),
                     ExpirationMonth = ExpirationMonth.Trim(),
                     ExpirationYear = ExpirationYear.Trim(),
                     Cvv2 = Cvv.Trim()
@@ -492,5 +509,104 @@
             // date separator.
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.ToString("dd/MM/yyyy") : "";
         }
+
+        /// <summary>
+        /// The card number as sent to the provider: the entered text without spaces.
+        /// </summary>
+        private string CardNumberDigits()
+        {
+            return (CardNumber ?? "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Checks the entered card data on the device before it is tokenized, in the order of the
+        /// form. Returns the message for the first field that is wrong, or null when every field
+        /// looks valid. Expects every field to be present.
+        /// </summary>
+        private string ValidateCard()
+        {
+            var holder = CardHolderName.Trim();
+            if (!holder.Any(char.IsLetter) || !holder.All(c => char.IsLetter(c) || c == ' ' || c == '.' || c == '\'' || c == '-'))
+                return "El nombre del titular solo puede llevar letras.";
+
+            var number = CardNumberDigits();
+            if (!IsAsciiDigits(number) || number.Length < MinCardNumberLength || number.Length > MaxCardNumberLength || !IsLuhnValid(number))
+                return "El número de tarjeta no es válido.";
+
+            if (!TryGetExpiration(out var month, out var year))
+                return "La fecha de vencimiento no es válida.";
+            // A card stays valid through the last day of its expiration month.
+            var now = DateTime.Now;
+            if (year < now.Year || (year == now.Year && month < now.Month))
+                return "Tu tarjeta está vencida.";
+            if (year > now.Year + MaxExpirationYearsAhead)
+                return "La fecha de vencimiento no es válida.";
+
+            var cvv = Cvv.Trim();
+            var cvvLength = IsAmericanExpress(number) ? 4 : 3;
+            if (cvv.Length != cvvLength || !IsAsciiDigits(cvv))
+                return $"El código de seguridad debe tener {cvvLength} dígitos.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entered month (1 to 12, one or two digits) and year (two or four digits).
+        /// </summary>
+        private bool TryGetExpiration(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            var monthText = ExpirationMonth.Trim();
+            if (monthText.Length > 2 || !IsAsciiDigits(monthText))
+                return false;
+            month = int.Parse(monthText, CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12)
+                return false;
+
+            var yearText = ExpirationYear.Trim();
+            if ((yearText.Length != 2 && yearText.Length != 4) || !IsAsciiDigits(yearText))
+                return false;
+            year = int.Parse(yearText, CultureInfo.InvariantCulture);
+            // A two-digit year such as "27" is read as 2027.
+            if (year < 100)
+                year += 2000;
+            return true;
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The Luhn checksum of a string of ASCII digits, which catches a single mistyped digit.
+        /// </summary>
+        private static bool IsLuhnValid(string digits)
+        {
+            var sum = 0;
+            var doubleIt = false;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var digit = digits[i] - '0';
+                if (doubleIt)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// American Express numbers start with 34 or 37 and carry a four-digit security code.
+        /// </summary>
+        private static bool IsAmericanExpress(string digits)
+        {
+            return digits.StartsWith("34", StringComparison.Ordinal) || digits.StartsWith("37", StringComparison.Ordinal);
+        }
     }
 }
